The menu tests can only publish "another user" stages at the small size. The stage size sent to the server is fixed, and so are the 60-pixel thumbnail and the small map. Because of that, nothing checks that a stage of a different size comes back through search, detail and download with its own thumbnail and map. I want the suite to be able to post a medium stage for another user. I also want a case that finds such a stage by free word, opens it, and downloads it. The existing search checks must stay just as strict.

Every stage that another user publishes in these tests goes through PostStage. That helper always sends "STAGE_S" as the StageSize field and the STAGE_S.png thumbnail. Its map defaults to STAGE_S.bytes. The only variation in use today is a different map, which the clear test needs. So the search, detail and download paths only ever meet small stages. A game that mixes up sizes, for example by stretching a medium thumbnail or fetching the wrong data, would pass every test.

The obvious move is a size parameter on PostStage. The size then drives three things: the StageSize field, the thumbnail resource (size + ".png") and the default map (size + ".bytes"). To keep the current call with "Stage1/map.bytes" working, the map parameter defaults to null. A null map means the size's own map, so an explicit map still wins. The size defaults to "STAGE_S", which means the existing calls with two arguments and with three send exactly what they send now.

ThumbnailsLoaded is the real catch. It asserts that every listed item's texture is 60 pixels wide. The tests in this class share one server. Once a medium stage exists, it can show up on the search test's next page, whose wait needs Items().Length > 10 and ThumbnailsLoaded(). For the medium item that check gives 120 == 60, which is false on every frame, so the wait would time out. Accepting either 60 or 120 would fix that, but it weakens the check: a small stage showing a wrong texture of 120 would then pass.

Instead, PostStage records the thumbnail width it posted for each name. ThumbnailsLoaded then compares each item against the width recorded for its Info1 text. Names that were never recorded are expected at 60, as today. For "abcdefxy 4" the expected width stays 60. For "Medium abcdefxy" it becomes 120. Every small stage is held to exactly the old standard, and the medium one to its own.

The widths per size live in a small table: 60 for STAGE_S and 120 for STAGE_M. The 120 comes from the ad test's note that STAGE_M.png is the 120-pixel-wide banner. I leave other sizes out of the table on purpose. Posting an unknown size then fails loudly on the lookup instead of quietly assuming a width. The file already writes KeyValuePair with its full namespace, so I write the dictionaries the same way rather than adding a using.

The new case posts "Medium " + Tag with tag "2" and size STAGE_M. It first asks the server's record for StageSize and expects "STAGE_M", which shows the field went up as asked. The server answers its fields as strings, as the other record checks assume. The case then starts the menu, waits for search to select the new stage as the newest, and runs a free-word search on the exact name. The list must hold only that name, with its thumbnail loaded at 120. After tapping it, the case checks the current StageID, the title, and that the detail thumbnail is 120 wide. Finally it plays the stage up to the character select, which is where the clear test compares the download with the uploaded bytes. Here the cached data must equal STAGE_M.bytes.

Name clashes matter because stages persist across tests. "Medium " + Tag contains no digit after the tag, so the free-word search for Tag + " 7" in the other test cannot match it. No other posted name contains "Medium", so the new search sees exactly one item. Tag "2" keeps the stage out of the category 3 listing, and even if it appeared on other pages, the per-name width keeps the check right.

The comments need care too. PostStage's summary spoke of the STAGE_S thumbnail only, and the note inside it said ThumbnailsLoaded looks for the 60-pixel-wide STAGE_S.png. Both become false, so I rewrite them to describe the size-driven thumbnail and the recorded widths. The ThumbnailsLoaded summary keeps its warning about All() on an empty list and now says which width it expects.

@@ -21,6 +21,14 @@
 public class MenuTests {
 	static readonly HttpClient http = new HttpClient();
 	static string otherUser;
+	/// <summary>The width of each size's thumbnail resource: 60 for STAGE_S and 120 for STAGE_M.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, int> ThumbnailWidths =
+		new System.Collections.Generic.Dictionary<string, int> { { "STAGE_S", 60 }, { "STAGE_M", 120 } };
+	/// <summary>
+	/// The thumbnail width of each stage name posted by PostStage; names not in it are expected at
+	/// 60, the STAGE_S width.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, int> PostedWidths = new System.Collections.Generic.Dictionary<string, int>();
 	/// <summary>
 	/// Maps each of the first 8 hex characters of a new Guid to a lowercase letter by its char code
 	/// mod 26, for example '0' (48) becomes 'w' and 'a' (97) becomes 't'. Stage names built as Tag
@@ -55,21 +63,26 @@
 
 	static byte[] Resource(string file) { return File.ReadAllBytes(Path.Combine(EngineHost.ResourcesPath, file)); }
 
-	/// <summary>Another user publishes a stage (the STAGE_S thumbnail, 60x30); answers its StageID.</summary>
-	static string PostStage(string name, string userTagId, string map = "STAGE_S.bytes") {
+	/// <summary>
+	/// Another user publishes a stage of the given size, with that size's map unless another map is
+	/// named, and with that size's thumbnail (STAGE_S.png is 60x30); answers its StageID.
+	/// </summary>
+	static string PostStage(string name, string userTagId, string map = null, string size = "STAGE_S") {
+		if (map == null) map = size + ".bytes";
 		// The other user is created once and kept in the static field, so every stage posted by
 		// this class belongs to the same user, not the one the game logs in as.
 		if (otherUser == null) otherUser = Post("addUser/other-device", null).GetProperty("Data").GetString();
 		MultipartFormDataContent form = new MultipartFormDataContent();
 		// Each field goes in as a plain string part named by the tuple's first item; StageID and
 		// NoCache are sent empty.
-		foreach (var field in new[] { ("StageID", ""), ("StageName", name), ("StageSize", "STAGE_S"), ("BGID", "Stage1"),
+		foreach (var field in new[] { ("StageID", ""), ("StageName", name), ("StageSize", size), ("BGID", "Stage1"),
 			("StarCount", "3"), ("UserTagID", userTagId), ("NoCache", "") })
 			form.Add(new StringContent(field.Item2), field.Item1);
-		// The map and thumbnail are sent as file parts; the 60-pixel-wide STAGE_S.png is what
-		// ThumbnailsLoaded later looks for.
+		// The map and thumbnail are sent as file parts; the thumbnail's width is recorded under the
+		// name, and that width is what ThumbnailsLoaded later looks for.
 		form.Add(new ByteArrayContent(Resource(map)), "StageData", "StageData");
-		form.Add(new ByteArrayContent(Resource("STAGE_S.png")), "Thumbnail", "Thumbnail");
+		form.Add(new ByteArrayContent(Resource(size + ".png")), "Thumbnail", "Thumbnail");
+		PostedWidths[name] = ThumbnailWidths[size];
 		return Post("postData/" + otherUser, form).GetProperty("Data").GetString();
 	}
 
@@ -95,9 +108,10 @@
 	static string[] Names() { return Items().Select(i => i.Info1.text).ToArray(); }
 	/// <summary>
 	/// All() is true for an empty list, so callers pair it with a check on the item count or on the
-	/// names.
-	/// </summary>
-	static bool ThumbnailsLoaded() { return Items().All(i => i.StageThumbnail.texture.width == 60); }
+	/// names. Each item must show the width recorded for its name, or 60 for names not recorded.
+	/// </summary>
+	static bool ThumbnailsLoaded() { return Items().All(i => i.StageThumbnail.texture.width == ExpectedWidth(i.Info1.text)); }
+	static int ExpectedWidth(string name) { int width; return PostedWidths.TryGetValue(name, out width) ? width : 60; }
 	static StageDetailPanel Detail() { return Host.Find("StageDetailPanel").GetComponent<StageDetailPanel>(); }
 	/// <summary>
 	/// A panel counts as shown when it sits at the local origin; hidden dialogs are parked away
@@ -232,6 +246,28 @@
 		Host.Run("tap " + Tag + " 7");
 		Assert.Equal(Tag + " 7", Host.TextOf("Title"));
 		Assert.Equal(60, Detail().StageThumbnail.texture.width);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void Search_MediumStage_ThumbnailAndDownloadOfItsSize() {
+		// A medium stage by another user carries the 120-pixel-wide STAGE_M thumbnail and the
+		// STAGE_M map; the search, the detail and the download must give back both.
+		string name = "Medium " + Tag;
+		string id = PostStage(name, "2", size: "STAGE_M");
+		Assert.Equal("STAGE_M", Record(id).Value.GetProperty("StageSize").GetString());
+		Start();
+		Host.Run("tap SearchButton");
+		Host.Until(() => StageDetailPanel.CurrentStageID == id, "the search");
+		Host.Run("tap FreewordButton", "type FreewordInputField " + name, "tap FreewordSearchButton");
+		Host.Until(() => Names().SequenceEqual(new[] { name }) && ThumbnailsLoaded(), "the free word");
+		Host.Run("tap " + name);
+		Assert.Equal(id, StageDetailPanel.CurrentStageID);
+		Assert.Equal(name, Host.TextOf("Title"));
+		Assert.Equal(120, Detail().StageThumbnail.texture.width);
+		Host.Run("tap PlayUserStageButton");
+		Host.Until(() => Shown("DialogCharacterSelect"), "the download");
+		Assert.Equal(Resource("STAGE_M.bytes"), OtherUserStage.GetStageDataCache(id));
 		Host.NoErrors();
 	}
 
